The Kenaz section of the item tooltip gives figures for one quality level only. Someone deciding whether to upgrade the rune has no way to see there what they would gain: they have to upgrade and then compare from memory. Below the highest level, the section should also say what the next level changes, showing the old and new value of each figure that visibly differs, and mention knockback if that level brings it. Figures that would read the same should be left out, and at the highest level the tooltip should read exactly as it does today.

Postfix works out a single level, `lvl`, from the int argument or the item's own quality, passes it through `ClampLevel`, and feeds it to every per-level formula in the appended text. That is right for describing the rune as it stands, but it means the tooltip never says anything about the level after it. The formulas already take the level as a parameter, so the missing information is one more evaluation away. Nothing about how the rune behaves has to change.

The first question is how to know that a next level exists. I could read a maximum quality from the item, but the displayed level is already governed by `ClampLevel`, and a second source for the limit could disagree with it. So I ask `ClampLevel` for `lvl + 1` and treat a result no greater than `lvl` as the end of the road. This relies on `ClampLevel` capping at the top level, which its name and its use here make probable but which is still to be checked. If it only guarded the lower end, the extra line would appear at every level.

The second question is the layout. Putting an arrow inside each existing figure would be compact, but it would rewrite every line of the section and make the current values harder to pick out. A separate line, placed just before the control hints, leaves the existing wording alone and can vanish completely when there is nothing to say. I write the arrow as plain `->`, because I don't want the line to depend on the game font having a proper arrow glyph.

Figures are compared as formatted text, not as raw numbers. Eitr per damage is printed with one decimal, so if it were 1.52 at level 2 and 1.54 at level 3, a numeric comparison would announce a change from ×1.5 to ×1.5, which is noise. Comparing the printed strings drops it. It also means each figure needs only one small formatting function, called once for the current level and once for the next, so the two sides can't end up rounded differently.

Take a rune at level 2 whose maximum range is 8 there and 10 at level 3, with everything else printing alike and no knockback at either level. Today the section shows only the range ending in 8 m. With the change it also has a line reading "Poziom 3: zasięg do 8 m -> 10 m". For a rune at the cap, `ClampLevel(lvl + 1)` returns `lvl`, the helper returns an empty string, and the section is the same text as now. If a higher level exists but no figure prints differently, the line is left out too, so there is never a heading with nothing after it.

Knockback is a yes-or-no remark, not a figure: the text mentions it only when the force is above 0.1. The new line needs the same test for two levels, so I move the threshold into one small predicate and have the existing remark use it as well. The strict comparison stays as it is, so a force of exactly 0.1 still doesn't count. The new line names knockback only when the next level has it and the current one doesn't. The comment beside the formulas that explains the threshold moves with it.

Failure behaviour should stay put as well. The helper runs inside the same expression that builds the section, so an exception from a next-level formula lands in the existing catch before anything is assigned, and the tooltip stays unchanged. A test should pin down four cases: a middle level with one visible difference, a difference hidden by rounding, a level where knockback first crosses the threshold, and the top level, whose text must match today's exactly. `TooltipPatch.TryApply(_harmony)` in the plugin keeps its signature, so the plugin needs no change.

@@ -3,9 +3,10 @@
  * string-returning GetTooltip on ItemDrop.ItemData whose first two parameters are an ItemData and
  * an int, then attaches Postfix. If no method matches, only a warning is logged. For rune items,
  * Postfix appends range, fire damage, eitr costs, edge slow and control hints at the tooltip's
- * quality level.
+ * quality level and, below the highest level, a line with what the next level changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -32,6 +33,35 @@
         catch (Exception e) { RuneOfKenazPlugin.Log.LogWarning("Tooltip: " + e.Message); }
     }
 
+    // Knockback is mentioned only above a force of 0.1.
+    private static bool HasKnockback(int level) => RuneOfKenazPlugin.KnockbackForceFor(level) > 0.1f;
+
+    /// <summary>
+    /// One line with what the next level changes, or an empty string if ClampLevel allows no higher
+    /// level. Figures are compared as printed, so a difference lost in rounding is left out.
+    /// </summary>
+    private static string NextLevelText(int lvl)
+    {
+        int next = RuneOfKenazPlugin.ClampLevel(lvl + 1);
+        if (next <= lvl) return string.Empty;
+        var changes = new List<string>();
+        void Compare(string label, Func<int, string> show)
+        {
+            string now = show(lvl), then = show(next);
+            if (now != then) changes.Add($"{label} {now} -> {then}");
+        }
+        Compare("zasięg do", l => $"{RuneOfKenazPlugin.RadiusMaxFor(l):0.#} m");
+        Compare("ogień", l => $"{RuneOfKenazPlugin.FireDamageFor(l):0}");
+        Compare("krąg", l => $"{RuneOfKenazPlugin.EitrCostFor(l, 0f):0}–{RuneOfKenazPlugin.EitrCostFor(l, 1f):0} eitru");
+        Compare("pocisk", l => $"{RuneOfKenazPlugin.ShotCostFor(l, 0f):0}–{RuneOfKenazPlugin.ShotCostFor(l, 1f):0} eitru");
+        Compare("pełna pula", l => $"~{RuneOfKenazPlugin.PoolForFullRadius(l):0} eitr");
+        Compare("spowolnienie krawędzi", l => $"{RuneOfKenazPlugin.SlowEdgeFor(l) * 100f:0}%");
+        Compare("eitru za obrażenie", l => $"×{RuneOfKenazPlugin.EitrPerDamageFor(l):0.0}");
+        if (HasKnockback(next) && !HasKnockback(lvl)) changes.Add("odepchnięcie");
+        if (changes.Count == 0) return string.Empty;
+        return $"\n<color=#FFB060>Poziom {next}</color>: " + string.Join(" · ", changes);
+    }
+
     /// <summary>
     /// __args reads the arguments by position, so the postfix does not depend on parameter names.
     /// </summary>
@@ -44,9 +74,9 @@
             // The int argument gives the level shown; if it is not an int, the item's own quality
             // is used, then clamped.
             int lvl = RuneOfKenazPlugin.ClampLevel(__args[1] is int q ? q : item.m_quality);
-            // Each cost range is the formula taken at 0 and at 1, and knockback is mentioned only
-            // above a force of 0.1. The whole string is built before the append, so if any formula
-            // throws, the tooltip stays unchanged.
+            // Each cost range is the formula taken at 0 and at 1. The whole string, the next-level
+            // line included, is built before the append, so if any formula throws, the tooltip
+            // stays unchanged.
             __result += "\n\n<color=#FFB060>Kenaz</color>"
                         + $" · zasięg {RuneOfKenazPlugin.RadiusMinFor():0.#}–{RuneOfKenazPlugin.RadiusMaxFor(lvl):0.#} m (lewy przycisk myszy)"
                         + $" · ogień {RuneOfKenazPlugin.FireDamageFor(lvl):0} na sekundę"
@@ -54,8 +84,9 @@
                         + $"\nPocisk {RuneOfKenazPlugin.ShotCostFor(lvl, 0f):0}–{RuneOfKenazPlugin.ShotCostFor(lvl, 1f):0} eitru, 3 na sekundę"
                         + $" · pełna pula ~{RuneOfKenazPlugin.PoolForFullRadius(lvl):0} eitr"
                         + $"\nSpowolnienie krawędzi {RuneOfKenazPlugin.SlowEdgeFor(lvl) * 100f:0}%"
-                        + (RuneOfKenazPlugin.KnockbackForceFor(lvl) > 0.1f ? " · odepchnięcie" : "")
+                        + (HasKnockback(lvl) ? " · odepchnięcie" : "")
                         + $"\nEitru za obrażenie ×{RuneOfKenazPlugin.EitrPerDamageFor(lvl):0.0}"
+                        + NextLevelText(lvl)
                         + "\n<color=yellow>lewy przycisk myszy</color> postaw · <color=yellow>E</color> wlewaj · <color=yellow>prawy przycisk myszy</color> złam";
         }
         catch (Exception e) { MagiaRuniczna.MagiaLog.Site("RuneOfKenaz/TooltipPatch.Postfix#1", e); }
